DrawerView accepts settings and forgets them. Whatever is assigned to its adapter, transition, position, colours, sizes, shadow, scrim or gesture properties, reading them back gives null, zero or false. Opening the drawer through IsOpened leaves it reading as closed, and DrawerStateChanged never reaches a subscriber, so code cannot follow the drawer at all. Each property should return what was last assigned, with today's values until then. A real change of IsOpened should notify subscribers once, with P0 carrying the new state; assigning the state it already has should stay silent. The comments should describe this.

Every property on DrawerView has the same shape today: a getter that returns a fixed null, 0 or false, and a setter with an empty body. Assignment therefore succeeds silently and has no effect that anyone can observe. The comment on Adapter says as much, noting that a read after a set returns null rather than the adapter that was assigned. The cause is simply that no member has anywhere to put its value.

The event has the matching gap. DrawerStateChanged declares its own add and remove accessors, both empty, so a handler is dropped at the moment it is subscribed. Even if something wanted to raise the event, there would be no delegate to call. On top of that, P0 on the event arguments has only a getter that returns false, so the arguments could not describe an opening even if one were delivered.

These two gaps belong together. A drawer is mostly a small set of settings plus one piece of moving state, and IsOpened is where they meet. If I made only the properties remember their values, code that waits for the drawer to open would still wait forever. If I repaired only the event, a handler that looked back at IsOpened would read false just after being told that the drawer had opened.

For the properties without side effects I let the compiler supply the storage, by turning the accessors into plain get; and set;. The alternative is a named private field for each, which would add a field for every one of the sixteen and say nothing more. The signatures keep their public virtual unsafe modifiers and their types, so existing callers and overriding classes should compile as before.

The starting values need no initialisers. An automatically stored reference begins as null, an int or float as 0 and a bool as false, and those are exactly what the present getters return. So a DrawerView whose DrawerShadowRadius was never assigned still reads 0, and IsScrimEnabled still reads false until someone sets it to true. Only code that assigns first and reads afterwards gets a different answer.

Take DrawerBackgroundColor as a first example. Assigning 255 and reading it back gives 0 under the present lines, because the setter discards the argument and the getter returns a literal. Under the new lines the same read gives 255. DrawerShadowHeight behaves the same way: after assigning 4.5f it reads 0 now and will read 4.5f. There is no rounding or range check in either accessor, and I add none, since nothing here suggests what a valid range would be.

IsOpened is the one property that needs written accessors, because its setter has to do more than store. It gets a private isOpened field and compares the incoming value with it first. Equal values return at once. I choose that over raising on every assignment because the event is named for a change of state, and a caller that sets false on a drawer that is already closed has changed nothing.

The order inside that setter matters. The field is written before the event is raised, so a handler that reads IsOpened sees the same value that P0 carries. It also makes re-entry behave: if a handler responds to an opening by setting IsOpened back to false, the nested assignment compares against true, stores false and raises a second notification. With several subscribers, those later in the list would then receive the closing before the opening. That is ordinary for synchronous .NET events, and I do not want a queue here to hide it.

As a second example, subscribe one handler to a fresh view and assign true, true, then false to IsOpened. Under the present lines the handler is called zero times and IsOpened reads false after each step. Under the new lines it is called twice: once with P0 true after the first assignment, and once with P0 false after the third. The middle assignment passes silently, and the reads give true, true and false.

For the event itself, a field-like declaration is enough. The language then provides the delegate storage and the combining and removal of handlers, and the setter can raise it with a null-conditional call that does nothing when nobody is subscribed. Keeping explicit accessors would mean managing a delegate field by hand for no gain. The event keeps its name and its EventHandler type, so subscribing code is unaffected in form. It is affected in effect, though: handlers that have been inert will start to run, and an exception thrown in one will surface from the assignment to IsOpened.

P0 needs a way to receive its value. I considered a constructor taking a bool, but declaring one would take away the implicit parameterless constructor that outside code can use now, unless I also wrote that one out. An internal setter avoids the question: the arguments can still be created with no parameters, in which case P0 is false as today, and only code in this assembly can give it another value. The name P0 stays because subscribers would read it by that name.

DrawerPosition deserves a word, since its behaviour will look unchanged for now. The comment above it says that the static members of Position return null, so every value a caller can obtain to assign is null, and the property will go on reading null. That comment remains true and I leave it alone. Storing the value is still right: the property stops being a second reason for the null, and it will hold a real Position as soon as one can be supplied. The transition and the TabSize properties simply keep whatever reference they are handed.

I keep the setters confined to managed state. It would be tempting to ask for a new layout when DrawerWidth changes or a redraw when ScrimColor does, but that means calling into the Android view, and this object has no Java peer to call, since its constructor passes IntPtr.Zero to the base and no Java view is created. The comment at the top of the file describes empty bodies and default values and says that nothing runs, which stops being accurate, so it needs to state that the members work in managed code and make no Java call. The remarks on Adapter, the event and P0 need the same correction.

A test should pin down three things. First, each property returns its documented starting value and then the last value assigned, with at least one case each for the int, float, bool and reference kinds. Second, the true, true, false sequence yields exactly two notifications with the right P0, and IsOpened agrees with P0 when read inside the handler. Third, a handler that has been unsubscribed is not called. That last one matters more now, because a view will keep its subscribers reachable until they are removed.

@@ -1,4 +1,4 @@
-// A type of the DevExpress Android navigation binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the Android navigation binding that the generated binding lacked, written plain: its properties and event work in managed code only and make no Java call.
 using System;
 using Android.Runtime;
 
@@ -18,21 +18,32 @@
 		}
 
 		/// <summary>
-		/// Reading Adapter after setting it returns null, not the adapter that was assigned.
+		/// Adapter returns the adapter that was last assigned, or null before any assignment.
 		/// </summary>
 		public virtual unsafe global::Com.Devexpress.Navigation.Navigationdrawer.DrawerViewAdapter Adapter {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
+		bool isOpened;
+
+		/// <summary>
+		/// Assigning a different value stores it and then raises DrawerStateChanged. Assigning the
+		/// current value does nothing.
+		/// </summary>
 		public virtual unsafe bool IsOpened {
-			get { return false; }
-			set { }
+			get { return isOpened; }
+			set {
+				if (isOpened == value)
+					return;
+				isOpened = value;
+				DrawerStateChanged?.Invoke (this, new DrawerStateChangedEventArgs { P0 = value });
+			}
 		}
 
 		public virtual unsafe global::Com.Devexpress.Navigation.Navigationdrawer.Transition DrawerTransition {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -40,92 +51,90 @@
 		/// that can be set or read is null.
 		/// </summary>
 		public virtual unsafe global::Com.Devexpress.Navigation.Common.Position DrawerPosition {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe int DrawerBackgroundColor {
-			get { return 0; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe int ScrimColor {
-			get { return 0; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe bool IsScrimEnabled {
-			get { return false; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe bool AreGesturesEnabled {
-			get { return false; }
-			set { }
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// The drawer's sizes use TabSize from the tabs models, not plain numbers.
 		/// </summary>
 		public virtual unsafe global::Com.Devexpress.Navigation.Tabs.Models.TabSize DrawerHeight {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe global::Com.Devexpress.Navigation.Tabs.Models.TabSize DrawerWidth {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe global::Com.Devexpress.Navigation.Tabs.Models.TabSize DrawerHeaderContentHeight {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe global::Com.Devexpress.Navigation.Tabs.Models.TabSize DrawerContentHeight {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe global::Com.Devexpress.Navigation.Tabs.Models.TabSize DrawerFooterContentHeight {
-			get { return null; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe int DrawerShadowColor {
-			get { return 0; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe float DrawerShadowRadius {
-			get { return 0; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe float DrawerShadowHeight {
-			get { return 0; }
-			set { }
+			get;
+			set;
 		}
 
 		public virtual unsafe bool IsDrawerShadowVisible {
-			get { return false; }
-			set { }
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// The add and remove accessors store no handler, so a subscribed handler is never invoked.
+		/// Raised by the IsOpened setter, once for each assignment that changes the value.
 		/// </summary>
-		public event EventHandler<DrawerStateChangedEventArgs> DrawerStateChanged {
-			add { }
-			remove { }
-		}
+		public event EventHandler<DrawerStateChangedEventArgs> DrawerStateChanged;
 
 		public partial class DrawerStateChangedEventArgs : global::System.EventArgs {
 			/// <summary>
-			/// P0 always returns false.
+			/// P0 is the value that IsOpened has just taken.
 			/// </summary>
 			public bool P0 {
-				get { return false; }
+				get;
+				internal set;
 			}
 		}
 	}
